The big line sequence in the tutorial expansion effect waits in scaled game time. If the tutorial slows the game or pauses it with Time.timeScale while it shows a line effect, the sequence stalls after its first burst sprite and never reaches the big shots. Scenes that pause time need an opt-in way to run this sequence on real time. The default behaviour stays as it is.

When isBig is set, Play starts BigLineEffect. That coroutine plays CombineBrust_Sprite1 straight away. It then yields a WaitForSeconds of 1.04 before the first LineShotBigEffect and CombineBrust_Sprite2, and another WaitForSeconds of 1.15 before the last shot. WaitForSeconds counts scaled time, and the summary comment says so. Tutorial overlays commonly freeze gameplay by setting Time.timeScale to 0 while they explain a move. When that happens the first wait never completes. The player sees the opening burst sprite and nothing more until time is resumed. A slowed timeScale stretches the sequence in the same way.

I want a public bool, useUnscaledTime, that sits next to isBig and Type. It defaults to false so existing prefabs and scenes keep their current timing. The coroutine gets its waits from a small helper. The helper returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. The two types share no useful base, since one is a YieldInstruction and the other a CustomYieldInstruction, so the helper returns object, which a coroutine can yield directly. I prefer this to copying the coroutine into a realtime twin, because then the 1.04 and 1.15 delays and the step order stay in one place. I also prefer it to having callers change timeScale themselves, which would disturb the rest of the tutorial scene.

The helper reads the flag at each wait rather than once at the start. If someone toggles it in the middle of a sequence, the remaining wait uses the new mode. That seems reasonable for an inspector flag, and it needs no extra state. ResetOrder's StopAllCoroutines cancels realtime waits just as it cancels scaled ones, so its comment about pending BigLineEffect steps stays true. The change covers only the timing of the sequence. The pooled LineEffect objects may run their own animation on scaled time. That still has to be checked for each prefab, but it is outside this class. The summary comment on BigLineEffect needs to mention the new mode, because it currently states scaled seconds unconditionally.

Here is an example. Take Type LineX, isBig true and timeScale 0. Today, Play shows sprite 1 and then hangs at the 1.04 wait indefinitely. With useUnscaledTime set, the first LineShotBigEffect (LineY) and sprite 2 fire after 1.04 real seconds, and the LineX shot fires 1.15 real seconds later. With timeScale 0.5, the current code reaches the first shot after about 2.08 real seconds. The new mode reaches it after 1.04 real seconds. With the flag off, both cases behave exactly as now.

A play-mode test should set timeScale to 0 and start a big CrossLT sequence with the flag on. It should then assert that both LineShotBigEffect calls happen within about 2.19 real seconds. It should also confirm that calling ResetOrder during the first wait prevents either shot. A second case with the flag off should confirm the sequence still waits on scaled time.

@@ -23,6 +23,10 @@
 
     public bool isBig = true;
     public LineType Type;
+
+    // When set, the big-line sequence waits in real time, so it still advances while the
+    // tutorial has slowed or paused the game through Time.timeScale.
+    public bool useUnscaledTime;
 
     public void Play(Vector3 position, int color)
     {
@@ -76,18 +80,28 @@
     }
 
     /// <summary>
-    /// Timed in scaled seconds: the first burst sprite plays at once, the first big shot and the
-    /// second sprite after 1.04 s, and the last shot after 2.19 s in total. cross picks the two
-    /// diagonal types; otherwise LineY plays, then LineX.
+    /// Timed in scaled seconds, or in real seconds when useUnscaledTime is set: the first burst
+    /// sprite plays at once, the first big shot and the second sprite after 1.04 s, and the last
+    /// shot after 2.19 s in total. cross picks the two diagonal types; otherwise LineY plays,
+    /// then LineX.
     /// </summary>
     private IEnumerator BigLineEffect(ColorType color, bool cross)
     {
         m_LineEffect.CombineBrust_Sprite1(transform.position, color, cross);
-        yield return new WaitForSeconds(1.04f);
+        yield return Wait(1.04f);
         m_LineEffect.LineShotBigEffect(transform.position, color, cross == true ? LineType.CrossLT : LineType.LineY);
         m_LineEffect.CombineBrust_Sprite2(transform.position, color, cross);
-        yield return new WaitForSeconds(1.15f);
+        yield return Wait(1.15f);
         m_LineEffect.LineShotBigEffect(transform.position, color, cross == true ? LineType.CrossRT : LineType.LineX);
+    }
+
+    // Picks the wait for one BigLineEffect step; the flag is read at each step.
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+
+        return new WaitForSeconds(seconds);
     }
 
     public void ResetOrder()
